A stored console thumbnail is served for as long as the machine's recorded statuses stay the same, so a picture can be hours old while the guest screen has moved on. A stored failure is likewise rethrown until a status changes. The only way out is a refresh, which captures every time.

Let code that requests a thumbnail state how old a stored outcome, picture or failure, may be. Anything older is captured again. A limit of zero or less is rejected as a bad argument. Requests that state no limit behave as today.

The cache lookup decides whether a stored screenshot is usable from the statuses recorded beside it. Once the status check is passed, the code rethrows a stored failure if there is one and otherwise returns entry.Value. Nothing on that path asks when the picture was taken, and the token written in SetCache carries only the target's statuses and the exception. The information needed to judge age is simply not kept.

For a console thumbnail that is a real gap. What a guest shows on its screen changes constantly without any recorded status changing: an installer advances, a login prompt appears, an error box pops up. Statuses are a good sign that a picture is certainly wrong, but a poor sign that it is still right. The longer a machine runs undisturbed, the older its thumbnail can get.

Failures suffer more. The present comment says outright that a failed capture keeps failing until its statuses change or refresh is set. A brief connection problem that never touches the recorded statuses therefore keeps being reported after it has gone away. An age limit should cover stored failures as well as stored pictures, because both are outcomes of one capture attempt at one moment.

Refresh is no substitute. It bypasses the cache every time, so a screen that polls its thumbnails must choose between a capture per poll and a picture of unknown age. What is missing is the middle ground: reuse what is there if it is recent enough, and capture otherwise. That calls for a limit chosen by whoever asks, since a detail view and an overview page have different needs.

I want this as an optional setting on the operation, a nullable TimeSpan called MaximumAge that is null unless set. A fixed expiry inside the class would be shorter to write, but it would change how often captures run for everyone and would force me to guess one number for every use. The public service operation builds this object from a machine identifier, width, height and refresh. It sets no limit, so it keeps the results it has now. Offering the limit to remote clients would touch the service contract, and that is a separate decision.

The time has to live in CacheStatus, because that token already travels with the entry. I add a CapturedAt field and fill it with an object initializer in SetCache, which leaves the existing two-argument construction valid. A token built without a time holds the default DateTime, which lies so far back that any realistic limit treats it as too old. Erring towards a new capture is the right direction there.

Which moment to record matters. SetCache is the easy place to read the clock, but it runs after the capture, so a slow provider would make every picture look younger than it is. I take the time in InvokeOperation just before the provider operations run. The recorded age can then overstate the picture's real age by up to the length of the capture, but it does not understate it. The cost is that a limit shorter than the capture itself makes stored results useless to that caller, which is an honest consequence of such a limit.

The check belongs after the status check and before the stored exception is rethrown. Placed any later, an old failure would still be thrown and half the need would go unmet. Placed earlier, it would skip the cleanup that the status branch does through RemoveCache. So statuses keep the first word, age the second, and only then does the stored failure or the picture come out.

Take a limit of ten seconds and an entry captured three minutes ago with unchanged statuses. Today the lookup returns entry.Value, the three-minute-old bytes. With the limit, the age of 00:03:00 exceeds 00:00:10, the lookup returns null, and a new capture follows. An entry four seconds old is returned in both cases. One exactly ten seconds old is still served, since only an age strictly above the limit is refused. With no limit, the three-minute-old picture comes back just as now.

Now take a stored failure two minutes old and a limit of thirty seconds. The present lines reach ThrowCachedExceptionIfExists and throw the same exception again. The new check returns null before that call, so the provider gets another chance. If it fails again, the new failure is stored with a new time, and callers with the same limit see it for up to thirty seconds before the next attempt. That spaces out retries against a struggling host instead of stopping them.

An entry that is too old for one caller need not be too old for the next, so I do not call RemoveCache for it, unlike the status branch just above. Removing it would let one strict caller take a picture away from callers who set no limit. SetCache overwrites or clears the machine's entries once the new outcome is in. One narrow window remains: SetCache writes the token just before the value, so a reader landing between the two could pair the new time with the previous bytes. Recorded statuses already have the same window, and swapping the order could hand out an empty failure value without its exception, so I leave the order alone.

Clock changes deserve a thought, since I use DateTime.UtcNow. UTC avoids jumps at daylight saving, but an administrator can still set the clock back, which would give a negative age and could keep an entry looking fresh for a long time. I treat a negative age as too old: the worst result is one extra capture. The log line reports both the age and the limit, so the reason for a new capture can be read from it.

A limit of zero or below has no useful meaning here. Zero would almost amount to a refresh while depending on clock resolution, and a negative one would refuse everything. I reject both during parameter validation with an ArgumentException that names MaximumAge, and I log the offending value. When refresh is set together with a valid limit, refresh has to win, and the property's comment should say so. The header comment and the remark about failures lasting until a status change also need to mention age, or they become false.

Tests should seed an entry whose CacheStatus has a chosen CapturedAt, which avoids any sleeping. The cases I want pinned down are a recent picture served under a limit, an old one leading to a capture, an old failure retried rather than rethrown, and a recent failure still rethrown. A CapturedAt in the future should also lead to a capture. The same old entries without a limit must behave as they do now, an entry passed over for age must still be there for the next caller until the new outcome is stored, and TimeSpan.Zero must fail validation.

@@ -2,11 +2,13 @@
  * Returns a PNG console thumbnail of a virtual machine as bytes, resized to the requested width
  * and height. InvokeImpl loads the VM, its VM server manager and its host from the configuration
  * database, and returns an empty array when the host is not powered on. Otherwise it goes through
- * Perform, which serves a cached image unless refresh is set or the VM's recorded statuses have
- * changed. On a cache miss, concurrent requests for the same cache key share one capture: the
+ * Perform, which serves a cached image unless refresh is set, the VM's recorded statuses have
+ * changed, or the image is older than the MaximumAge set for this request, if any. On a cache
+ * miss, concurrent requests for the same cache key share one capture: the
  * first instance to take the static ticket runs the provider operations, stores the outcome in the
  * cache and signals its event, while later instances block on that event and reuse the outcome.
- * Failures are cached too and rethrown to later callers until the entry is dropped.
+ * Failures are cached too, are subject to the same MaximumAge, and are rethrown to later callers
+ * until the entry is dropped or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,11 @@
         private byte[] result;
         private Exception exception;
         /// <summary>
+        /// UTC time at which the owning instance began its capture. It is stored with the cache
+        /// entry, where the age of the outcome is measured from it.
+        /// </summary>
+        private DateTime captureStartedAt;
+        /// <summary>
         /// Set by the owning instance once result or exception is final, after the cache write, so
         /// instances in WaitOperation can read them.
         /// </summary>
@@ -97,6 +104,20 @@
         protected override bool Logging
         {
             get { return EnableDebugLog; }
+        }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Greatest age at which a cached outcome, image or failure, still answers this request.
+        /// An older one is captured again. Null, the default, sets no limit, so that a cached
+        /// outcome is judged by its recorded statuses alone. The value must be greater than zero,
+        /// and it has no effect when refresh is set, because refresh never reads the cache.
+        /// </summary>
+        internal TimeSpan? MaximumAge
+        {
+            get;
+            set;
         }
         #endregion
 
@@ -153,6 +174,17 @@
         {
             base.ValidateParameter();
             this.ValidateSizeParameter();
+            this.ValidateMaximumAgeParameter();
+        }
+
+        internal void ValidateMaximumAgeParameter()
+        {
+            // No limit is fine, but a limit of zero or less could never be met by a cached outcome;
+            // refresh is the way to ask for a new capture every time.
+            if (!this.MaximumAge.HasValue || TimeSpan.Zero < this.MaximumAge.Value) { return; }
+
+            this.WarnLog("Out of range argument: {0}={1} (expected greater than {2})", "MaximumAge", this.MaximumAge.Value, TimeSpan.Zero);
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resource.ArgumentExceptionMessage, "MaximumAge"), "MaximumAge");
         }
 
         internal void ValidateSizeParameter()
@@ -250,20 +282,45 @@
                 this.RemoveCache(target);
                 return null;
             }
+            // An entry too old for this request is passed over but not removed, because a request
+            // with a longer limit, or none, may still use it until the new outcome replaces it.
+            // This comes before the rethrow below so that an old failure is retried as well.
+            if (this.IsTooOld(entry)) { return null; }
             // A cached failure is rethrown instead of returning its empty value, so a failed
-            // capture keeps failing until its statuses change or refresh is set.
+            // capture keeps failing until its statuses change, it exceeds MaximumAge or refresh is
+            // set.
             this.ThrowCachedExceptionIfExists(entry);
 
             return entry.Value;
         }
         
+        private bool IsTooOld(ICacheEntry entry)
+        {
+            // Without a limit the age never matters.
+            if (!this.MaximumAge.HasValue) { return false; }
+
+            // An entry without a CacheStatus token has no known age, so it cannot meet a limit.
+            var status = entry.UserToken as CacheStatus;
+            if (status == null) { return true; }
+
+            // The limit is inclusive. A negative age means that the system clock was set back after
+            // the capture; the real age is then unknown and the entry counts as too old.
+            var age = DateTime.UtcNow - status.CapturedAt;
+            if (age < TimeSpan.Zero || this.MaximumAge.Value < age)
+            {
+                this.InfoLog("Cached screenshot is too old. (Age: {0}, MaximumAge: {1})", age, this.MaximumAge.Value);
+                return true;
+            }
+            return false;
+        }
+
         private void SetCache(TargetMachine target, byte[] result, Exception exception)
         {
-            // The capture-size entry gets a snapshot of the current statuses and the exception,
-            // which IsCacheStatusChanged and ThrowCachedExceptionIfExists later read from
-            // UserToken.
+            // The capture-size entry gets a snapshot of the current statuses, the exception and the
+            // capture time, which IsCacheStatusChanged, ThrowCachedExceptionIfExists and IsTooOld
+            // later read from UserToken.
             var entry = this.CacheManager.Get(this.cacheKey);
-            entry.UserToken = new CacheStatus(target, exception);
+            entry.UserToken = new CacheStatus(target, exception) { CapturedAt = this.captureStartedAt };
             if (exception == null)
             {
                 entry.Value = result;
@@ -345,6 +402,9 @@
         {
             try
             {
+                // Taken before the operations run, so that a slow capture does not make its outcome
+                // look younger than it is.
+                this.captureStartedAt = DateTime.UtcNow;
                 this.InvokeOperationImpl(target, operations);
                 return this.result;
             }
@@ -575,11 +635,16 @@
         }
 
         /// <summary>
-        /// Snapshot of the VM and manager statuses at capture time, plus any capture failure, kept
-        /// as a cache entry's UserToken.
+        /// Snapshot of the VM and manager statuses at capture time, plus any capture failure and
+        /// the time of the capture, kept as a cache entry's UserToken.
         /// </summary>
         internal class CacheStatus
         {
+            /// <summary>
+            /// UTC time at which the capture began. Left unset it is DateTime.MinValue, which any
+            /// realistic MaximumAge treats as too old.
+            /// </summary>
+            internal DateTime CapturedAt;
             internal PowerStatus PowerStatus;
             internal OperatingSystemStatus OperatingSystemStatus;
             internal ExecuteStatus ExecuteStatus;
